During the mill boss fight the rain ambience jumps. When the rain changes strength, the loop that was playing is cut off in the same instant the next one starts at full volume, and when the rain stops the sound simply vanishes. We want the quiet, mid and storm ambience to blend smoothly into each other, and to die away when the rain ends, including after the fight is over. Each source should still settle at the volume it was given in the inspector. The blend time should be adjustable in the inspector, with zero giving an immediate switch.

The ambience is controlled entirely inside SetState. For each recognised hash it calls DisableAllAmbience, which turns off all three audio sources, and then enables at most one of them. Nothing touches volume, so a source is either fully on or fully off. A change from medium rain to the storm is therefore a hard cut between two loops, and reaching the no-rain state is a hard cut to silence.

The cause is that SetState is a one-off call while a blend takes time. What the component lacks is a memory of which rain state it is in, plus something that works towards that state frame by frame. Update already runs every frame, so the natural split is for SetState to record the reported hash and for Update to move the three volumes towards what that hash asks for.

I considered starting a coroutine from SetState for each transition. That needs care when a second state arrives before the first blend has finished, because the running coroutines have to be found and stopped or they fight over the same volume. With a remembered hash and a per-frame step there is nothing to cancel. Each source looks at whether its own state is the current one and moves up or down from wherever it happens to be.

The level to fade up to has to come from somewhere, and the sensible answer is the volume already set on each source. I read the three volumes in Awake and then set the sources to zero, so the first ambience of the fight also fades in. A consequence is that a source left enabled in the scene is silent from the start and is switched off by the first Update, where at present it would play until the first state report. That fits the intent, since no rain has been reported yet.

The order inside Update matters. Its first act today is to return when the mill boss flag is not set. If the fade sat below that check, the sound would freeze at its current volume as soon as the flag cleared, and a storm could hang in the air after the battle. So the fade runs first and the boss check keeps guarding what follows it. I leave the battle-end reset as it is: it acts on the animator, which probably then moves to the no-rain state and reports it through SetState, as it does now.

Take a mid source and a strong source both authored at 0.8, with a blend time of two seconds and frames of 0.02 seconds. Under the present lines, a report of the strong state disables the mid source and enables the strong one within the same call, so the output goes from one loop at 0.8 to another at 0.8 with no overlap. Under the new lines the step is 0.01 of full volume, or 0.008 per frame. After fifty frames both sources sit at about 0.4, and after roughly a hundred the strong one is at 0.8 and the mid one is at zero and disabled.

Now suppose the rain drops back to the mid state after those fifty frames. The mid source is still enabled at about 0.4, so it simply climbs again and its loop carries on from where it was, while the strong one sinks. The same reasoning covers a state that is reported twice in a row. Today the second report disables and re-enables the matching source, which probably restarts its clip, whereas recording the same hash again changes nothing.

A source should stay enabled for as long as it is either wanted or still audible, and be disabled otherwise. That keeps the current property that idle ambience is really off and not playing silently. It works because MoveTowards lands exactly on its target once the remaining distance is within the step, so the volume does reach zero and does not merely approach it. The step is scaled by each source's own full volume, so sources authored at different levels still finish their blend in the same time.

The blend time needs a guard. Dividing the frame time by zero gives infinity, which MoveTowards would survive, but on a frame where the delta is also zero the result is not a number and would poison the volume. So a duration of zero or less uses a step of 1, which covers the full range in a single frame. I set the default to two seconds; that is a matter of taste, and being a public field beside the sources it can be tuned per scene. Scaled delta time means the fade halts when the time scale is zero, which suits a pause.

With the hash compared per source, the no-rain state needs no case of its own. It matches none of the three rain hashes, exactly like an unknown hash, and both lead to silence as they do now. The field holding the no-rain hash then has no purpose, so it goes, together with DisableAllAmbience. The remembered hash starts at zero, which in practice matches no rain state either. The header comment says SetState switches the source on, so it has to be reworded.

Callers see the same SetState signature, but its effect now arrives with the next Update and not inside the call. Anything that reads the enabled flag of a source straight after reporting a state would notice, and so would anything that disables this component and still expects ambience to change. I think both are unlikely, but they are worth checking, as is whether a rain clip or a settings screen writes to these volumes directly, because the fade now owns them.

A test should pin down the blend from mid to strong, including that both sources are enabled halfway and only the strong one at the end, resting at its authored volume. It should also cover a reversal partway through, the no-rain and unknown hashes both fading to silence, a fade that completes while the boss flag is off, and a blend time of zero finishing in one Update.

@@ -1,8 +1,9 @@
 /*
  * Drives the mill's rain animation and storm ambience from the boss fight. While the Game context
  * flags a Master of the Mill boss, each frame feeds the animator an intensity that grows as the
- * boss's health falls. SetState then switches on the ambient source that matches the rain state
- * reported by hash. Battle end resets the animator, and destruction drops that subscription.
+ * boss's health falls. SetState records the rain state reported by hash, and Update crossfades to
+ * the ambient source that matches it. Battle end resets the animator, and destruction drops that
+ * subscription.
  */
 using System;
 using EnemyType.Pirate.Behaviours;
@@ -19,15 +20,21 @@
         public AudioSource StormQuietAmbient;
         public AudioSource StormMidAmbient;
         public AudioSource StormStrongAmbient;
+        // Seconds a source takes to go between silence and its full volume. Zero switches at once.
+        public float AmbienceFadeSeconds = 2f;
 
         private BossHpPercentageEvaluationSystem _bossHpPercentage;
         
         private Assets.CodeBase.View.Controllers.Battle _battle;
         private GameContext _game;
 
+        private float _quietVolume;
+        private float _midVolume;
+        private float _strongVolume;
+        private int _rainStateHash;
+
         private readonly int _resetHash = Animator.StringToHash("Reset");
         private readonly int _intensityHash = Animator.StringToHash("Intensity");
-        private readonly int _noneStateHash = Animator.StringToHash("Base Layer.NoRain");
         private readonly int _quietStateHash = Animator.StringToHash("Base Layer.Anim_OldMill_RainLight");
         private readonly int _midStateHash = Animator.StringToHash("Base Layer.Anim_OldMill_Rain");
         private readonly int _strongStateHash = Animator.StringToHash("Base Layer.Anim_OldMill_RainStorm");
@@ -50,8 +57,23 @@
             Animator.SetFloat(_intensityHash, 0);
         }
 
+        private void Awake()
+        {
+            // The volumes set in the inspector are the levels that the sources fade up to.
+            _quietVolume = StormQuietAmbient.volume;
+            _midVolume = StormMidAmbient.volume;
+            _strongVolume = StormStrongAmbient.volume;
+
+            StormQuietAmbient.volume = 0;
+            StormMidAmbient.volume = 0;
+            StormStrongAmbient.volume = 0;
+        }
+
         private void Update()
         {
+            // Runs ahead of the boss check so that the ambience can still fade out after the fight.
+            FadeAmbience();
+
             if (!_game.isMasterOfTheMillBoss)
                 return;
 
@@ -67,43 +89,28 @@
 
         public void SetState(int currentStateHash)
         {
-            // Each recognised rain state first silences all three sources and then enables at most
-            // one. The no-rain state and any unknown hash leave all of them off.
-            if (currentStateHash == _noneStateHash)
-            {
-                DisableAllAmbience();
-                return;
-            }
-
-            if (currentStateHash == _quietStateHash)
-            {
-                DisableAllAmbience();
-                StormQuietAmbient.enabled = true;
-                return;
-            }
-
-            if (currentStateHash == _midStateHash)
-            {
-                DisableAllAmbience();
-                StormMidAmbient.enabled = true;
-                return;
-            }
-
-            if (currentStateHash == _strongStateHash)
-            {
-                DisableAllAmbience();
-                StormStrongAmbient.enabled = true;
-                return;
-            }
-
-            DisableAllAmbience();
+            // Each rain state has one matching source. The no-rain state and any unknown hash match
+            // none, so all three fade to silence.
+            _rainStateHash = currentStateHash;
         }
 
-        private void DisableAllAmbience()
+        private void FadeAmbience()
         {
-            StormQuietAmbient.enabled = false;
-            StormMidAmbient.enabled = false;
-            StormStrongAmbient.enabled = false;
+            float step = AmbienceFadeSeconds > 0 ? Time.deltaTime / AmbienceFadeSeconds : 1;
+
+            FadeSource(StormQuietAmbient, _quietVolume, _quietStateHash, step);
+            FadeSource(StormMidAmbient, _midVolume, _midStateHash, step);
+            FadeSource(StormStrongAmbient, _strongVolume, _strongStateHash, step);
+        }
+
+        private void FadeSource(AudioSource source, float fullVolume, int stateHash, float step)
+        {
+            bool isActive = _rainStateHash == stateHash;
+            float targetVolume = isActive ? fullVolume : 0;
+
+            // The step is a share of the full volume, so every source needs the same time to fade.
+            source.volume = Mathf.MoveTowards(source.volume, targetVolume, fullVolume * step);
+            source.enabled = isActive || source.volume > 0;
         }
 
         public void ReportStateExit(int currentStateHash)
